On this test map the player can destroy the whole enemy formation and still not win. The match is only checked for a win when one particular kind of unit dies, and the map places none of that kind on the right side. The match should be won as soon as the enemy camp has nothing left alive, whichever unit falls last, and never because the player's own camp is empty. A match that is already over should not then be lost when the left base dies. The loss count behind the stars should start at zero each time a match begins.

The win check in OnUnitDead sits behind a test on the type of the unit that died: only a U101 or a U102 gets past it. Behind that gate the code does something sensible. It fetches every unit in the dead unit's camp, looks for one that is still alive, and calls WinGame if there is none and BMapGameOver is not set. The rule itself is fine; the trigger is what goes wrong.

The right side that OnGameBegin builds consists of nine UD25 units and one UD26, all created with camp 1. None of them is a U101 or a U102. The ten IDs are stored in the locals llUnitId1 to llUnitId10 straight after creation, and the block does nothing more with them. So the units that make up the enemy position can never start the check that is meant to notice their destruction.

A concrete case: the player kills the nine UD25 units and then the UD26, and nothing else is alive in camp 1. Under the present lines each of those ten deaths fails the type comparison, the survivor scan never runs, and WinGame is not called from here. With the trigger corrected, the tenth death finds the formation gone and the camp empty, and the match is won at that moment.

The order of deaths matters too, even if a U101 does turn up in camp 1 from somewhere else. Suppose it dies while one UD25 still stands. The scan runs, finds the UD25 alive and rightly declines to end the match. Then the UD25 dies, and now nothing triggers a scan. The same set of dead units gives a win or no win depending on which fell last, and that cannot be intended.

There is a second oddity in the same block: the scan uses the dead unit's own camp, whichever that is. If a U102 belonging to camp 0 dies and no other camp-0 unit is alive, the code declares a win for the player. That is hard to reach while the left base lives, because the base is created in camp 0 as well, but the condition still says the wrong thing. The win should be tied to camp 1 alone.

The smallest remedy would be to add UD25 and UD26 to the type comparison. I don't want that, because it keeps the win dependent on a list of names that has to follow whatever the map spawns. If a soldier of any other type is the last one to fall, the match hangs again. What matters is the camp of the dead unit, so that is what I test.

Testing only the camp has a cost, though. The existing comment says the type check is there so that the scan does not run on every death, and that is a fair concern. The unused IDs give me a cheap answer: I keep them in m_kFormationUnitIDs, strike one off when its unit dies, and scan the camp only when the list is empty. While any part of the formation stands the camp cannot be clear, so skipping the scan loses nothing.

I considered declaring the win as soon as that list is empty and dropping the scan entirely. That would change the rule, since today a living unit anywhere in the camp holds the win back. If other camp-1 soldiers are on the field, they should still have to be beaten. So the list only decides when it is worth looking, and IsEnemyCampCleared gives the verdict.

In the scan I leave out the unit whose death is being handled, by comparing IDs. The present loop relies on IsAlive already returning false for it when OnUnitDead is called. That is probably so, but now every last death on the map depends on the answer, and the comparison costs almost nothing. An empty list still counts as a cleared camp, as it does today.

To record the IDs, the creation calls need to feed one list, and ten near-identical lines are a poor place to repeat that. CreateFormation loops over offsets of -25, 0 and 25 on X and Z, with X in the outer loop, so the units appear in the same order and at the same positions as now. The UD26 follows last, 150 along X from the right base. Type, facing, camp and level are unchanged. The method clears the list first, so IDs from an earlier start cannot block a later win.

That last point leads to iOwnDeadUnitCount. Its own comment says it starts at 0 when the map object is built and that OnGameBegin does not reset it. If the same object is started again after a match with 12 counted losses, the second match begins at 12 and its stars are judged on both. Whether the program reuses map objects this way still has to be checked, but the formation list needs a fresh start for the same reason, and it would be odd to renew one and not the other. OnGameBegin therefore sets the count to 0 next to iGtime.

Now that wins really happen on this map, the loss check deserves a look. It compares the dead unit's ID with that of m_LeftBase and calls LoseGame without asking whether the match has ended, whereas the win path does ask. If the base falls after the win, from some lingering effect say, LoseGame is called on a match already won. The base class may ignore that, but I would rather not depend on it, so the loss gets the same BMapGameOver condition. A base death during a running match still loses it.

Some things I deliberately leave alone. WinGame still sets the stars before handing over to the base class. Deaths in camp 0 no longer reach the win check at all, which is the one case where something that could formally produce a win today no longer does. The header comment and the comment on the count both describe the old behaviour, so they have to be brought into line.

A test should kill the ten formation units in different orders, with a UD25 last and then with the UD26 last, and expect exactly one win on the tenth death and none on the ninth. It should also leave one extra camp-1 unit alive after the formation falls and expect the win only when that unit dies. Beyond that I want a base death after a win not to call LoseGame, the same death in a running match to call it, and a second OnGameBegin on the same object to start the count at 0.

@@ -2,7 +2,7 @@
  * Sets up a fixed-level test map. It creates a left base, a 3x3 block of UD25 units and one UD26
  * in front of the right base, the barrier waves and three star slots. It then decides the match
  * from unit deaths. OnUnitDead counts camp-0 losses that are not buildings in iOwnDeadUnitCount.
- * It declares a win once a U101 or U102 death leaves that unit's camp with no living unit, and a
+ * It declares a win once the formation is down and camp 1 has no living unit left, and a
  * loss when the left base dies. WinGame is overridden so that SetStart turns the loss count into
  * star results before the base class finishes the win.
  */
@@ -15,10 +15,21 @@
     public class MapTest_2 : BeFbBaseMap
     {
         /// <summary>
-        /// Only OnUnitDead raises this count, and only SetStart reads it. It starts at 0 when the
-        /// map object is built; OnGameBegin does not reset it.
+        /// Only OnUnitDead raises this count, and only SetStart reads it. OnGameBegin sets it back
+        /// to 0, so the stars reflect the losses of one match.
         /// </summary>
         int iOwnDeadUnitCount = 0;
+
+        /// <summary>
+        /// The camp that has to be cleared for a win.
+        /// </summary>
+        const int iEnemyCamp = 1;
+
+        /// <summary>
+        /// IDs of the formation units that are still standing. CreateFormation fills the list and
+        /// OnUnitDead takes the dead ones out.
+        /// </summary>
+        List<long> m_kFormationUnitIDs = new List<long>();
 
 		/// <summary>
 		/// 测试
@@ -37,11 +48,37 @@
 			}
 		}
 
+        /// <summary>
+        /// Builds the enemy formation around the right base and records its unit IDs.
+        /// </summary>
+        void CreateFormation()
+        {
+            m_kFormationUnitIDs.Clear();
+            // Nine UD25 units form a 3x3 grid around the right base, with X and Z offsets of
+            // -25, 0 and +25 each.
+            for (int iOffsetX = -25; iOffsetX <= 25; iOffsetX += 25)
+            {
+                for (int iOffsetZ = -25; iOffsetZ <= 25; iOffsetZ += 25)
+                {
+                    CreateFormationUnit("UD25", iOffsetX, iOffsetZ);
+                }
+            }
+            // The UD26 unit stands 150 further along X than the grid's centre, at the same Z as
+            // the right base.
+            CreateFormationUnit("UD26", 150, 0);
+        }
+
+        void CreateFormationUnit(string sUnitType, int iOffsetX, int iOffsetZ)
+        {
+            m_kFormationUnitIDs.Add(BeMain.KLogicMain.ActCreateUnit(sUnitType, m_iRightBaseX + iOffsetX, m_iRightBaseZ + iOffsetZ, Math.PI, iEnemyCamp, m_iLevel).ActGetUnitID());
+        }
+
         //地图刷新相关
         public override void OnGameBegin()
         {
             //地图参数设置
 			iGtime = 0;
+			iOwnDeadUnitCount = 0;
             // The level is fixed at 99 here, and every unit created below receives it.
             m_iLevel = 99;
 			test();
@@ -56,20 +93,7 @@
 			m_LeftBase = BeMain.KLogicMain.ActCreateUnit("U002", m_iLeftBasePosX , m_iLeftBasePosZ, 0, 0, m_iLevel);
 			m_LeftBase.ActSetUnitBaseBuilding(true);
 			//右边的阵法
-			long llUnitId1 = BeMain.KLogicMain.ActCreateUnit("UD25", m_iRightBaseX - 25, m_iRightBaseZ -25, Math.PI, 1, m_iLevel).ActGetUnitID();
-			// These nine UD25 units form a 3x3 grid around the right base, with X and Z offsets of
-			// -25, 0 and +25 each, all facing Math.PI in camp 1.
-			long llUnitId2 = BeMain.KLogicMain.ActCreateUnit("UD25", m_iRightBaseX - 25, m_iRightBaseZ   , Math.PI, 1, m_iLevel).ActGetUnitID();
-			long llUnitId3 = BeMain.KLogicMain.ActCreateUnit("UD25", m_iRightBaseX - 25, m_iRightBaseZ +25, Math.PI, 1, m_iLevel).ActGetUnitID();
-			long llUnitId4 = BeMain.KLogicMain.ActCreateUnit("UD25", m_iRightBaseX , m_iRightBaseZ -25, Math.PI, 1, m_iLevel).ActGetUnitID();
-			long llUnitId5 = BeMain.KLogicMain.ActCreateUnit("UD25", m_iRightBaseX , m_iRightBaseZ  , Math.PI, 1, m_iLevel).ActGetUnitID();
-			long llUnitId6 = BeMain.KLogicMain.ActCreateUnit("UD25", m_iRightBaseX , m_iRightBaseZ +25, Math.PI, 1, m_iLevel).ActGetUnitID();
-			long llUnitId7 = BeMain.KLogicMain.ActCreateUnit("UD25", m_iRightBaseX+25, m_iRightBaseZ -25, Math.PI, 1, m_iLevel).ActGetUnitID();
-			long llUnitId8 = BeMain.KLogicMain.ActCreateUnit("UD25", m_iRightBaseX+25, m_iRightBaseZ  , Math.PI, 1, m_iLevel).ActGetUnitID();
-			long llUnitId9 = BeMain.KLogicMain.ActCreateUnit("UD25", m_iRightBaseX+25, m_iRightBaseZ +25, Math.PI, 1, m_iLevel).ActGetUnitID();
-			// The UD26 unit stands 150 further along X than the grid's centre, at the same Z as
-			// the right base.
-			long llUnitId10= BeMain.KLogicMain.ActCreateUnit("UD26", m_iRightBaseX+150, m_iRightBaseZ  , Math.PI, 1, m_iLevel).ActGetUnitID();
+			CreateFormation();
 
 			// Soldiers start 300 along X from the left base and are given the right base position
 			// as the second point.
@@ -98,34 +122,21 @@
             {
                 iOwnDeadUnitCount++;
             }
-            // Only a U101 or U102 death starts the full survivor scan, so the scan does not run on
-            // every death.
-            if (kDeadUnit.ActGetUnitTypeID() == BeSupport.IDStrToInt("U101") || kDeadUnit.ActGetUnitTypeID() == BeSupport.IDStrToInt("U102"))
+            // Any enemy death can be the last one, whatever the type of the unit.
+            if (kDeadUnit.KAttr.ICamp == iEnemyCamp)
             {
-                bool bIsAllDead = true;
-                // The scan covers the dead unit's own camp, whichever camp that is. An empty list
-                // leaves bIsAllDead true and counts as a win.
-                List<BeUnit> kEnemyUnitLt = BeMain.KLogicMain.GetSameCampAllUnit(kDeadUnit.KAttr.ICamp);
-                BeUnit kEnemyUnit = null;
-                for (int i = 0; i < kEnemyUnitLt.Count; i++)
-                {
-                    kEnemyUnit = kEnemyUnitLt[i];
-                    if (kEnemyUnit.IsAlive())
-                    {
-                        bIsAllDead = false;
-                        break;
-                    }
-                }
-
-                // The BMapGameOver check stops a second WinGame if several checked deaths arrive
-                // after the game has ended.
-                if (bIsAllDead && !BMapGameOver)
+                m_kFormationUnitIDs.Remove(kDeadUnit.ActGetUnitID());
+                // The full survivor scan waits until the formation is down, so it does not run on
+                // every death. The BMapGameOver check stops a second WinGame if several checked
+                // deaths arrive after the game has ended.
+                if (!BMapGameOver && m_kFormationUnitIDs.Count == 0 && IsEnemyCampCleared(kDeadUnit))
                 {
                     WinGame();
                 }
             }
-            // This check runs for every death, separately from the win check above.
-            if (kDeadUnit.ActGetUnitID() == m_LeftBase.ActGetUnitID())
+            // This check runs for every death, separately from the win check above. A game that has
+            // already ended is not lost afterwards.
+            if (!BMapGameOver && kDeadUnit.ActGetUnitID() == m_LeftBase.ActGetUnitID())
             {
                 LoseGame();
             }
@@ -147,6 +158,24 @@
             }
         }
 
+        /// <summary>
+        /// True when no unit of the enemy camp is alive apart from the one that is just dying. An
+        /// empty list counts as cleared.
+        /// </summary>
+        bool IsEnemyCampCleared(BeUnit kDeadUnit)
+        {
+            List<BeUnit> kEnemyUnitLt = BeMain.KLogicMain.GetSameCampAllUnit(iEnemyCamp);
+            for (int i = 0; i < kEnemyUnitLt.Count; i++)
+            {
+                BeUnit kEnemyUnit = kEnemyUnitLt[i];
+                if (kEnemyUnit.ActGetUnitID() != kDeadUnit.ActGetUnitID() && kEnemyUnit.IsAlive())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void WinGame()
         {
             // The stars are set before base.WinGame so that they are already in place when the
